When the selected unit or decimal-places code has no entry of its own, the float parameter keeps the unit text, edit limits or formats left over from the previous selection. The same arguments can therefore give different results, and a value may be shown with the wrong unit or checked against a foreign limit.

Make the outcome depend on the current codes alone. A unit without a current item should show its code in square brackets, a unit code without limits (1011 included) should allow 0 to 199999980, and an unlisted decimal-places code should use "6.4f". Listed codes must behave as before.

The dependency derives a unit text, an edit range and two formats from enumeration codes, and each derivation has a hole. If GetCurrentItem returns null, the code logs an error and leaves Unit alone. If the unit code is 1011, the case is just a break, so Min and Max are untouched, and a code missing from the switch ends the same way. If the decimal-places code is not one of the listed five, DisplayFormat and EditFormat are not assigned either. In all of these the parameter carries on with whatever it held before.

That makes the result a function of history rather than of the arguments. Opening a device on code 1011 and arriving at 1011 from another unit can leave different limits in place. The unit hole is the more misleading one, because the range switch runs even when the current item is null, so an old label can sit next to limits that belong to the new code. The registration I know of ties this dependency to a decimal-places parameter, a length unit and a locking state, so recalculation after a user changes a unit is probably the ordinary case, not a rare one.

I want every path to assign something, so the question is what. For the range I choose the widest limits the switch already uses, 0 to 199999980. A fallback that is too narrow would reject legitimate input on the strength of a limit nobody defined for that unit, while one that is too wide only forgoes an early check; the device probably still validates what it is sent. For the formats I follow the same idea and take the finest one, "6.4f", so that no decimals offered by the other codes disappear from view.

I consider working out a proper limit for 1011 by converting from a neighbouring unit, but I do not trust the unit names in the case comments enough to derive a number from them. A wrong limit that looks deliberate is worse than an openly generic one. Remembering the limits the parameter starts with and restoring them is the other option. It needs state in the dependency, and whether one instance serves one parameter for its whole life would have to be checked first. Fixed fallbacks avoid that question.

For the unit text I use the raw code in square brackets. Blanking the text would hide that anything is wrong, whereas "[1014]" cannot be mistaken for a real unit and tells a service technician which code arrived. The existing error entry stays exactly as it is, and the text is assigned right after it. When a current item exists, its description is still used.

Two examples show the difference. Suppose Max is 200000 and the unit code becomes 1011: at present the case breaks out and Max remains 200000, while with the new lines Min becomes 0 and Max becomes 199999980. Suppose the decimal-places code moves from 33134 to 33137: at present both formats stay at "6.2f", and afterwards both are "6.4f". If 33137 is the first code ever seen, the result is also "6.4f", which is the point of the exercise.

There is one consequence to accept knowingly. On a first calculation with an unlisted code, limits or formats declared on the parameter itself survive today and are replaced by the fallbacks from now on. I think a predictable answer is worth that. The range fallback values are integer constants because the code assigns a plain integer to Max already, so the conversion to the property type remains the same. The comments that describe the old values being kept become false, so they have to change along with the behaviour.

A test should run the calculation twice with different starting attributes and the same arguments, and expect identical unit, limits and formats. It should cover 1011, a code that appears in no case, a null current item combined with a listed code, where the bracketed text must appear beside that code's own limits, and an unlisted decimal-places code. One listed code in each switch, such as 33136 with "6.4f", is enough to guard the existing entries.

@@ -5,7 +5,8 @@
  * visibility and printability from an operating mode, writability from a bit field and the online
  * state, and display and edit formats from another code. When the first argument is below 1, only
  * IsNotApplicable is set. Every argument is checked before use, and every changed attribute group
- * is reported through CheckAttribute.
+ * is reported through CheckAttribute. Unit and format codes without an entry of their own get
+ * fixed fallback values, so the result never depends on the previously selected code.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.DataTypes;
@@ -22,6 +23,15 @@
 {
 	public class SMR_InnovAtFiltKonstMin_1_GlobalDep : AttributeDependency
 	{
+		// Edit range for unit codes without limits of their own. It equals the widest range of the
+		// listed codes, so that no valid input is rejected because of another unit's limit.
+		private const int UnlistedUnitMin = 0;
+		private const int UnlistedUnitMax = 199999980;
+
+		// Display and edit format for codes without a format of their own. It is the finest of the
+		// listed formats, so that no decimals are hidden.
+		private const string UnlistedCodeFormat = "6.4f";
+
 public override void DoCalculate(CalcInfo calcInfo)
 {
 EDDFloatDataObject thisDo = DataObject as EDDFloatDataObject;
@@ -51,8 +61,8 @@
 	calcInfo.CheckArgument(SENSORUNITER_IMP);
 
 	// The unit label is the description of the enumeration's current item, not a fixed string.
-	// When no current item exists, the error is logged and Unit keeps its previous value, while
-	// the range switch below still runs.
+	// When no current item exists, the error is logged and Unit shows the raw code in square
+	// brackets, e.g. "[1014]", instead of the previous unit. The range switch below still runs.
 	EnumListItem SENSORUNITER_IMP_CurrentItem = SENSORUNITER_IMP.GetCurrentItem();
 	if(SENSORUNITER_IMP_CurrentItem !=null)
 	{
@@ -61,10 +71,11 @@
     else
     {
 	       Log.Error(this,"Current item is null! DataObject: " + SENSORUNITER_IMP.Tag);
+	       thisDo.Unit = "[" + SENSORUNITER_IMP.Value + "]";
 	}
 
-    // Min is 0 in every listed case and only Max differs by unit code; code 1011 or any unlisted
-    // code leaves both limits as they were.
+    // Min is 0 in every case and only Max differs by unit code; code 1011 and any unlisted
+    // code get the fallback range.
     switch (SENSORUNITER_IMP.Value)
         {
             case 1012: //Meter_per_Hour_mph UnitsCode:1012
@@ -103,7 +114,10 @@
 				break;
 			
 			case 1011: //Meter_per_Seco_mps UnitsCode:1011
-		break;
+			default: //no limits defined for this unit code
+				thisDo.Min = UnlistedUnitMin;
+				thisDo.Max = UnlistedUnitMax;
+				break;
 			
 
         }
@@ -158,8 +172,8 @@
 
 	calcInfo.CheckArgument(SENSORUNITER);
 
-    // Only these five codes set a format, and display and edit formats always match, e.g. 33134
-    // gives "6.2f"; any other code keeps the earlier formats.
+    // Five codes have a format of their own, and display and edit formats always match, e.g. 33134
+    // gives "6.2f"; any other code gets the fallback format.
     switch (SENSORUNITER.Value)
         {
             case 33132: //6_dot_0f
@@ -181,6 +195,10 @@
             case 33136: //6_dot_4f
 									thisDo.DisplayFormat = "6.4f";
 				thisDo.EditFormat = "6.4f";
+				break;
+            default: //no format defined for this code
+				thisDo.DisplayFormat = UnlistedCodeFormat;
+				thisDo.EditFormat = UnlistedCodeFormat;
 				break;
 
         }
